Every tap in a scripted run has to name an object. Some things are hard to reach that way: empty ground, a large background, or a spot where several colliders overlap and one wants to know which of them wins. A token that is not an object name is reported as missing and nothing is pressed. Taps should also be able to give a world position, with or without a long press, so a run can press an exact point whatever lies there. Points should read the same on every machine, so a comma decimal separator must not break them.

Today `Tap` takes a token, strips an optional `hold:` prefix and looks the rest up with `GameObject.Find`. If nothing has that name, it writes "no object NAME in SCENE" to standard error and returns without pressing. If the object exists, it passes `target.transform.position - Camera.main.transform.position` to `EngineHost.Press`, runs one frame or one second, releases, and then runs seven seconds. So the only thing a script can aim at is the position of a named object. The press lands on that object's pivot, which may not be where its collider sits. There is no way to press a bare point, such as a spot on the background or the edge between two overlapping items, to see which object the engine's hit test picks.

The press does not really need an object. It needs a world point, and the object only supplies its position. So the natural extension is a second way to give that point. I am adding an `at:X,Y` form of the token. It works alone or after `hold:`, so `hold:at:X,Y` is a long press at a point. Both forms then reach the same `Press`, `Run`, `Release`, `Run` sequence, and the timing stays identical for named and positional taps.

I thought about separate command-line flags or a second public method such as `TapAt`. A method would force the test harness and `Main` to tell the two kinds apart. Inside the token, a positional tap passes through the existing `Main` loop and through `Program.Tap(tap)` in the tests without any change at the call site. `Describe(tap)` prints the token as given, so the output line still shows exactly what was pressed. A name that happens to start with `at:` is the one thing this shadows. Scene objects here carry names like `btn0002` and `ItemWaku01`, so that seems safe.

The z coordinate needs a choice. A named target contributes its own z, and the camera's z is subtracted. For a point I use z = 0, the usual plane of a 2D scene's sprites. The offset sent to `Press` then has the same shape as for an object lying on that plane. Only X and Y are parsed.

Parsing goes through a small helper that splits on the comma and requires exactly two parts. Each part is read with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because the comma is the separator. On a host whose culture uses a decimal comma, a culture-sensitive parse would misread "1,5" or reject "1.5". `NumberStyles.Float` accepts a leading minus sign and surrounding spaces, so `at:-1.5, 2` works. This needs `using System.Globalization;` at the top. A malformed point gets the same treatment as a missing object: a line on standard error ("bad point ..., expected at:X,Y") and a return without pressing. A typo then does not silently press the origin.

Examples. The token `at:0,0` on the Title screen currently gives "no object at:0,0 in Title" on standard error, and no press happens. With the new code it presses at (0, 0, 0) minus the camera position, holds for one frame, releases and runs seven seconds. `hold:at:1.5,-2` presses at (1.5, -2, 0) for one second. `at:1.5` has only one part, so it reports "bad point 1.5, expected at:X,Y" and returns. `btn0002` and `hold:btn0002` behave exactly as before, because the object branch keeps the same lookup, the same error text and the same point.

Two comments become false and need fixing. The usage line at the top says a TAP is NAME or hold:NAME. It now has to describe `at:X,Y` and the combined form. The comment above `Tap` says it aims at "the object", and that should mention the point.

A test should pin down a few things. A positional tap at an object's known world position should give the same `Describe` line as tapping that object by name. A malformed point should leave the scene and camera untouched. `hold:` should combine with `at:`.

Nothing a current caller passes changes meaning. `Tap` keeps its signature and still returns nothing. The harness's `Program.Tap("btn0002")` and `Program.Tap(tap)` calls work as before.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // The start: plays the engine's part. It loads the Title, then taps the objects named on the command
 // line in turn, and prints a line after loading and after each tap.
-//   dotnet run --project example -- [--ja] [--ios|--ipad] TAP...    (TAP: NAME, or hold:NAME for a long press)
+//   dotnet run --project example -- [--ja] [--ios|--ipad] TAP...
+// TAP is NAME, to tap the object of that name, or at:X,Y, to tap the world point (X, Y) whatever lies there;
+// either may be preceded by hold: for a long press (hold:NAME, hold:at:X,Y).
 public static class Program {
 
 	public static void Main (string[] args) {
@@ -33,20 +36,44 @@
 		Run(7f);
 	}
 
-	// Aims the mouse at the object, presses for one frame (or holds one second), releases in the next
+	// Aims the mouse at the object (or at the point X,Y on the plane z = 0), presses for one frame
+	// (or holds one second), releases in the next
 	// frame, then runs 7 seconds of frames so that Invokes and tweens finish.
 	public static void Tap (string tap) {
 		bool hold = tap.StartsWith("hold:");
 		string name = hold ? tap.Substring(5) : tap;
-		GameObject target = GameObject.Find(name);
-		if (target == null) {
-			Console.Error.WriteLine("no object " + name + " in " + EngineHost.scene);
-			return;
+		Vector3 point;
+		if (name.StartsWith("at:")) {
+			if (!TryParsePoint(name.Substring(3), out point)) {
+				Console.Error.WriteLine("bad point " + name.Substring(3) + ", expected at:X,Y");
+				return;
+			}
+		} else {
+			GameObject target = GameObject.Find(name);
+			if (target == null) {
+				Console.Error.WriteLine("no object " + name + " in " + EngineHost.scene);
+				return;
+			}
+			point = target.transform.position;
 		}
-		EngineHost.Press(target.transform.position - Camera.main.transform.position);
+		EngineHost.Press(point - Camera.main.transform.position);
 		Run(hold ? 1f : 1f / 60f);
 		EngineHost.Release();
 		Run(7f);
+	}
+
+	// "X,Y" as the world point (X, Y, 0), read the same whatever the machine's culture.
+	static bool TryParsePoint (string text, out Vector3 point) {
+		point = Vector3.zero;
+		string[] parts = text.Split(',');
+		float x, y;
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+			return false;
+		}
+		point = new Vector3(x, y, 0f);
+		return true;
 	}
 
 	// The tap, the scene, the camera's position, SceneNO, and the sprites on the Title's Localizer or on the inventory.
